Lamp size and luminaire width, length and height turn blank in the property grid when the value is zero, and lose their leading digit below one. Show such dimensions as a proper number, so a zero measurement is not mistaken for missing data.

SizeStr and the three numeric geometry properties all format with "#,###.##". Every digit placeholder in that format is optional, so the integer part is printed only when it has a significant digit. Zero therefore yields an empty string, and a value between zero and one starts with the decimal separator. The comments even describe the blank result, but it is a poor readout: a width of zero is a real value, and an empty field looks as if nothing was loaded.

In an invariant culture, a lamp of 1.2 by 0 by 0.05 currently gives "1,200; ; 50", where the reader has to guess what the gap means. With "#,##0.##" it gives "1,200; 0; 50". A luminaire width of 0.5 currently shows as ".5" and becomes "0.5", while a width of 0 goes from empty text to "0". A width of 600 stays "600", since the grouping and the two optional decimals are the same in both formats.

I change the format rather than test for zero in each getter. A zero check would leave the ".5" case wrong, and it would also miss a tiny value such as 0.004, which rounds away to nothing under the present format. Making the last integer placeholder mandatory covers all of these at once and leaves the geometry getters as plain one-line expressions. SizeStr and the geometry values should move together, because the geometry comment states that they share a format. Both comments need rewording, as they promise blank output for zero.

The property names and types stay as they are, so CustomLampVM and CustomDirectViewLampVM, which derive from LampVM, simply inherit the clearer text. Any code that treats an empty dimension as "not set" would notice the difference; that is unlikely but still has to be checked. A test should pin zero, 0.5, 600 and a value above one thousand under a fixed culture, plus a SizeStr with one zero dimension.

@@ -79,9 +79,9 @@
 
         /// <summary>
         /// Joins length, width and height into one text, each multiplied by 1000 and formatted with
-        /// "#,###.##". In an invariant culture, dimensions of 1.2, 0.3 and 0.05 give "1,200; 300;
-        /// 50". A zero dimension prints nothing, because every digit placeholder is optional, so it
-        /// leaves an empty slot between the semicolons.
+        /// "#,##0.##". In an invariant culture, dimensions of 1.2, 0.3 and 0.05 give "1,200; 300;
+        /// 50". The 0 placeholder always prints a digit, so a zero dimension shows as "0" and no
+        /// slot between the semicolons is left empty.
         /// </summary>
         public string SizeStr
         {
@@ -90,7 +90,7 @@
                 var l = Model.LampDescriptor.PhysicalParams.Length * 1000;
                 var w = Model.LampDescriptor.PhysicalParams.Width * 1000;
                 var h = Model.LampDescriptor.PhysicalParams.Height * 1000;
-                return $"{l.ToString("#,###.##")}; {w.ToString("#,###.##")}; {h.ToString("#,###.##")}";
+                return $"{l.ToString("#,##0.##")}; {w.ToString("#,##0.##")}; {h.ToString("#,##0.##")}";
             }
         }
 
@@ -208,9 +208,9 @@
         }
 
         /// <summary>
-        /// The geometry properties are read-only text. The numeric ones use the same "#,###.##"
+        /// The geometry properties are read-only text. The numeric ones use the same "#,##0.##"
         /// format as SizeStr but with no scaling, so a width of 600 shows as "600" and a width of 0
-        /// shows as empty text.
+        /// shows as "0".
         /// </summary>
         public string LuminaireGeometryMetricSysValue
         {
@@ -218,15 +218,15 @@
         }
         public string LuminaireGeometryWidth
         {
-            get => Model.Luminary.Geometry.Width.ToString("#,###.##");
+            get => Model.Luminary.Geometry.Width.ToString("#,##0.##");
         }
         public string LuminaireGeometryLength
         {
-            get => Model.Luminary.Geometry.Length.ToString("#,###.##");
+            get => Model.Luminary.Geometry.Length.ToString("#,##0.##");
         }
         public string LuminaireGeometryHeight
         {
-            get => Model.Luminary.Geometry.Height.ToString("#,###.##");
+            get => Model.Luminary.Geometry.Height.ToString("#,##0.##");
         }
         /// <summary>
         /// Maps each listed shape to its resource label; any value not listed falls to the Unknown
